The per-frame update in the monster animation driver repeats itself heavily. The five monster object names are spelled out twice. The idle and T-pose test is a chain of five near-identical calls. The non-"main" branch is five copy-pasted blocks that differ only in the name string. The Animation component is fetched again for every single call. Adding a sixth monster or another resting clip means editing several places in step, which is easy to get wrong. Please collapse this into one clear path per scene without changing which clips get played or when.

Today Update fetches every child Transform each frame and handles each one. It first compares the scene name against "main" for every child. In "main", it compares the child's name against five literal strings joined with ||. It then asks the child's Animation component, five times over, whether it is playing "idle_01", "idle_02", "idle_03", "idle_04" or "T-pose". If so, it cross-fades into a random clip from arrayAnimationsMain over 0.3 seconds and queues another. Otherwise, if nothing is playing, it queues one. Outside "main", there are five separate if statements, one per monster name. Each does the same thing: if that name matches and nothing is playing, it cross-fades into a random clip from arrayAnimations.

The weakness is duplication rather than a wrong result. The list of monster names lives in two places, once in the || chain and once spread across the five if statements. Nothing keeps the two in sync. The random pick, System.Convert.ToString of an array element at Random.Range(0, count), is written out three times for the main list and five times for the short list. GetComponent<Animation>() appears on nearly every line, so one frame can ask for the same component up to seven times on a single monster. Reading the method, it takes real effort to see that the two branches differ only in which list they draw from and in the idle handling.

My plan is to hold the five monster names in one static string array and the five resting clip names in another. Membership then becomes a single lookup. A small helper checks whether a child is a monster with System.Array.IndexOf, which is plain standard library. A second helper loops over the resting clips and reports whether any is playing. A third helper turns a list and a count into a random clip name, so the Convert.ToString and Random.Range pattern is written once.

The loop body is reshaped so the monster test happens first, with a continue for every other child. The Animation component is then read once into a local, and the scene decides between the two behaviours. The scene name cannot change in the middle of one Update call, so I read Application.loadedLevelName once before the loop into a bool. The result is the same as comparing it per child. The five blocks outside "main" collapse into one else-if on that local, because the five name tests are mutually exclusive. At most one of the old blocks could ever fire for a given child, and the one that fired did exactly what the merged block does.

I considered a smaller step: caching the component inside each of the existing blocks and leaving the structure alone. That removes the repeated GetComponent calls but keeps both copies of the name list and the five identical blocks. The real maintenance hazard, names kept in two places, would remain. I also considered a switch on the name, but it would still list the names apart from the main-scene check. A single array that both scenes consult is the simplest thing that removes the drift.

Order of random draws matters if anyone ever seeds Random and compares runs, so I keep it. In the resting case the old code evaluates the CrossFade argument first and then the PlayQueued argument. The new code makes the helper calls in that same order, two Random.Range calls per resting monster. It is one call for a monster that has stopped in "main" and one for a stopped monster elsewhere. Children that are not monsters consume no random numbers in either version. The old else branch short-circuited on the name before touching the component, and the new continue does the same.

The resting check keeps its short-circuit behaviour too. The old || chain stopped at the first clip that was playing, and the helper returns true at the first match in the same order: idle_01 to idle_04, then T-pose. IsPlaying has no side effects, so the order matters little, but it is kept anyway.

Error behaviour stays as it is. If a monster-named child has no Animation component, the old code failed at its first IsPlaying or isPlaying call on that component. The new code fails at its first use of the cached local, at the same child in the same frame. I am not adding a null check, because that would quietly change what happens today and is not what this cleanup is about.

Two examples make it concrete. First, outside "main", a child named "mini-mon_3_animations" whose animation has stopped, with countAnimations at 3 from Awake. Before, the first two ifs fail on the name, the third matches, and it cross-fades into arrayAnimations at Random.Range(0, 3), one of "walk_01", "run_01" or "action_04". The fourth and fifth then fail on the name. After, isMonster finds the name at index 2, the local is not playing, and the single else-if cross-fades into the same draw from the same list. Second, in "main", a child named "Body": before, all five name comparisons fail and nothing happens. After, IndexOf returns -1, the loop continues, and nothing happens.

A monster in "main" that is playing "idle_02" takes the resting path in both versions. The old chain reaches it at the second IsPlaying and the helper at its second iteration, so it cross-fades over 0.3 seconds and queues a second random clip. A monster playing "run_01" that is still running does nothing in either version. Once it stops, both versions queue one random clip with QueueMode.CompleteOthers.

The new arrays are private static readonly, so they are never serialized and do not appear in the inspector. The public arrayAnimations and arrayAnimationsMain fields keep their names, types and default contents. Other code builds an animateObject just to read those two lists as strings, and that keeps working. Awake, the two coroutines and the header comment are left alone. The header still describes what Update does: scan all children for the five monster objects and pick from one of two lists. The comment about the five named objects moves to sit above the new continue, and the idle comment stays above the resting branch, where both remain true.

A test would build a parent with the five monster children plus one unrelated child, each with an Animation component holding the listed clips. Run one Update per scene setting and assert which children end up playing. Stopped monsters should get a clip from the right list, resting monsters in "main" should have a second clip queued, and the unrelated child should stay untouched. Seeding Random first would let the test assert the exact clip names, and those names should match what the old code picks under the same seed.

@@ -29,6 +29,15 @@
 	
 	private int countAnimations;
 	private int countAnimationsMain;
+	
+	/// <summary>
+	/// Names of the child objects whose Animation component is driven.
+	/// </summary>
+	private static readonly string[] monsterNames = new string[]{"mini-mon_1_animations", "mini-mon_2_animations", "mini-mon_3_animations", "mini-mon_4_animations", "mini-mon_5_animations"};
+	/// <summary>
+	/// Clips that count as resting; in "main" a monster playing one of them is sent into a new clip.
+	/// </summary>
+	private static readonly string[] restingClips = new string[]{"idle_01", "idle_02", "idle_03", "idle_04", "T-pose"};
 	
 	private bool firstAnim1;
 	private bool firstAnim2;
@@ -67,60 +76,60 @@
 			// Includes this object's own transform, and is fetched again every frame.
 			Component[] transforms = GetComponentsInChildren(typeof(Transform));
 
+			bool isMain = Application.loadedLevelName == "main";
 			for (int i = 0; i < transforms.Length; i++)
 			{
-				if (Application.loadedLevelName == "main")
+				// Only the five named monster objects are driven; every other child is
+				// skipped.
+				if (!isMonster(transforms[i]))
+					continue;
+				
+				Animation anim = transforms[i].GetComponent<Animation>();
+				
+				if (isMain)
 				{
-					// Only the five named monster objects are driven; every other child is
-					// skipped.
-					if (transforms[i].name == "mini-mon_1_animations" || transforms[i].name == "mini-mon_2_animations" || transforms[i].name == "mini-mon_3_animations" || transforms[i].name == "mini-mon_4_animations" || transforms[i].name == "mini-mon_5_animations")
+					// While idling or in T-pose, the monster cross-fades over 0.3 s into a
+					// random clip and queues one more. In any other state, it queues one more
+					// clip once the current and queued ones have ended.
+					if (isResting(anim))
 					{
-						// While idling or in T-pose, the monster cross-fades over 0.3 s into a
-						// random clip and queues one more. In any other state, it queues one more
-						// clip once the current and queued ones have ended.
-						if (transforms[i].GetComponent<Animation>().IsPlaying("idle_01") || transforms[i].GetComponent<Animation>().IsPlaying("idle_02") || transforms[i].GetComponent<Animation>().IsPlaying("idle_03") || transforms[i].GetComponent<Animation>().IsPlaying("idle_04") || transforms[i].GetComponent<Animation>().IsPlaying("T-pose"))
-						{
-							transforms[i].GetComponent<Animation>().CrossFade(System.Convert.ToString(arrayAnimationsMain[Random.Range(0, countAnimationsMain)]), 0.3f);
-							transforms[i].GetComponent<Animation>().PlayQueued(System.Convert.ToString(arrayAnimationsMain[Random.Range(0, countAnimationsMain)]), QueueMode.CompleteOthers);
-						}
-						else if (! transforms[i].GetComponent<Animation>().isPlaying)
-						{
-							transforms[i].GetComponent<Animation>().PlayQueued(System.Convert.ToString(arrayAnimationsMain[Random.Range(0, countAnimationsMain)]), QueueMode.CompleteOthers);
-						}
+						anim.CrossFade(randomAnimation(arrayAnimationsMain, countAnimationsMain), 0.3f);
+						anim.PlayQueued(randomAnimation(arrayAnimationsMain, countAnimationsMain), QueueMode.CompleteOthers);
+					}
+					else if (! anim.isPlaying)
+					{
+						anim.PlayQueued(randomAnimation(arrayAnimationsMain, countAnimationsMain), QueueMode.CompleteOthers);
 					}
 				}
-				else
+				else if (! anim.isPlaying)
 				{
 					// Outside "main", a new clip starts only when nothing is playing.
-					if (transforms[i].name == "mini-mon_1_animations" && ! transforms[i].GetComponent<Animation>().isPlaying)
-					{
-						transforms[i].GetComponent<Animation>().CrossFade(System.Convert.ToString(arrayAnimations[Random.Range(0, countAnimations)]));
-					}
-					
-					if (transforms[i].name == "mini-mon_2_animations" && ! transforms[i].GetComponent<Animation>().isPlaying)
-					{
-						transforms[i].GetComponent<Animation>().CrossFade(System.Convert.ToString(arrayAnimations[Random.Range(0, countAnimations)]));
-					}
-					
-					if (transforms[i].name == "mini-mon_3_animations" && ! transforms[i].GetComponent<Animation>().isPlaying)
-					{
-						transforms[i].GetComponent<Animation>().CrossFade(System.Convert.ToString(arrayAnimations[Random.Range(0, countAnimations)]));
-					}
-					
-					if (transforms[i].name == "mini-mon_4_animations" && ! transforms[i].GetComponent<Animation>().isPlaying)
-					{
-						transforms[i].GetComponent<Animation>().CrossFade(System.Convert.ToString(arrayAnimations[Random.Range(0, countAnimations)]));
-					}
-					
-					if (transforms[i].name == "mini-mon_5_animations" && ! transforms[i].GetComponent<Animation>().isPlaying)
-					{
-						transforms[i].GetComponent<Animation>().CrossFade(System.Convert.ToString(arrayAnimations[Random.Range(0, countAnimations)]));
-					}
+					anim.CrossFade(randomAnimation(arrayAnimations, countAnimations));
 				}
 			}
 			
 			
 		}
+	}
+	
+	private static bool isMonster (Component c)
+	{
+		return System.Array.IndexOf(monsterNames, c.name) >= 0;
+	}
+	
+	private static bool isResting (Animation anim)
+	{
+		for (int i = 0; i < restingClips.Length; i++)
+		{
+			if (anim.IsPlaying(restingClips[i]))
+				return true;
+		}
+		return false;
+	}
+	
+	private static string randomAnimation (UnityScript.Lang.Array list, int count)
+	{
+		return System.Convert.ToString(list[Random.Range(0, count)]);
 	}
 	
 	////////// delay random animations
